One test currently covers money levels, denominations, credit notes and the next closure range together, so a failure in any early check hides the state of everything after it. Credit notes are also followed only halfway: a note over 20 EUR is read back after 15 EUR of it is redeemed, but never while untouched and never once it is used up. Please give each of the four areas its own test, keep every existing check, and cover a credit note from issue through partial to full redemption, since wrong open amounts mean wrong money.

The test ReadsBackMoneyLevelsDenominationsCreditNotesAndTheNextClosureRange says in its own name what is wrong with it. It saves two money levels, issues and redeems a credit note, closes the shift on today's accounting date, and only then starts asserting. The assertions run through money levels, credit notes, denominations and the closure range in that order, although none of these four results needs any of the others.

xUnit stops a test at the first failing assertion. If the last money level comes back with the wrong amount, nobody learns whether the credit note's open amount is right. Worse, all the booking sits ahead of all the checks, so a fault while redeeming the credit note makes even the money level checks unreachable, and the failing test's name points at four suspects instead of one.

The second weakness is in what is checked. The credit note is issued over 20 EUR, 15 EUR is redeemed, and the single read through the wrapper expects 20 EUR issued and 5 EUR open. That is one point in the middle of the note's life. Neither end of it, fully open or fully spent, is pinned down.

The search option makes that gap matter. The only wrapper search for credit notes sets OnlyWithOpenAmount to true and expects to find the note. A search that ignores the option entirely passes just as well, because the note does have 5 EUR open. The option only proves itself when there is a note it has to leave out, and the present test never creates one.

So I want four subjects in separate tests, with the credit note subject split again into a partly redeemed and a fully redeemed case. The alternative of appending a second redemption to the existing test is shorter, but it lengthens the chain of unrelated steps and makes the first weakness worse. Splitting without the extra case tidies the layout but leaves the option unproven.

Two credit note tests need the same bookings, and these are the wordy part: build a sale, swap its first item for a CreditNotePaymentItem, save it, and look the note up through the proxy. I move that into two private helpers, IssueCreditNote and RedeemCreditNote, placed next to the code that builds sales. The arguments stay as they are today, including the negative amount for the issuing item and the final true passed to SaveShiftTransaction.

IssueCreditNote returns the proxy's CreditNote, and RedeemCreditNote takes that object and copies its Id into RedeemedCreditNoteId. I prefer this to passing a bare id, because the two ends already fit together that way and the tests need not care how an id is represented. The lookup still uses Single with the point of sale as its filter, so it only works while the point of sale has exactly one note. Each test issues one, and the helper's summary states the limit.

For the partly redeemed case, the values are easy to follow. Today the first wrapper read happens after the 15 EUR redemption and gives 5 EUR open. In the new test there is a read straight after the issue, which must give 20 EUR open, and then the same read as today, which must give 20 EUR issued and 5 EUR open. If the service reported a wrong open amount from the start, the earlier read shows it before any redemption is involved.

For the fully redeemed case, the note over 20 EUR is redeemed by 15 EUR and then by 5 EUR. The search with OnlyWithOpenAmount must come back empty. The search by point of sale alone must still find the note, with 20 EUR issued and 0 EUR open. Under the present test no input reaches this state, so a search that returned spent notes as open would go unnoticed.

I use two redemptions rather than one over the full 20 EUR on purpose. A service that keeps only the latest redemption, instead of summing them, would show 15 EUR open after the second one, while a single full redemption would look correct either way. The second search matters as well: an empty result alone could also mean that the note has disappeared, and the pair of reads tells these two situations apart.

One detail must not get lost in the split. At present money levels and credit notes are read after the shift is closed, so the test also shows that closing does not hide them. I keep a CloseShift call before those reads, with null for the accounting date, because the date plays no part there. The read of the untouched note necessarily happens while the shift is open, which the proxy lookup in the present test does too.

The closure range test is the one that needs a real accounting date. It opens its own shift, closes it on today's date and expects the range to start on the following day, with the same comment explaining why today is chosen. The denominations test opens no shift at all, since GetDenominations takes only the client and the currency. I infer from that signature that it does not depend on a shift, and that is worth confirming on the first run.

The fully redeemed expectations rest on how the back-office host keeps its credit notes, and that still has to be checked. It probably subtracts each redemption from the open amount, as the 5 EUR result suggests, and probably keeps a spent note for the unrestricted search. I leave out redeeming more than the open amount: nothing here says whether the service refuses it, and a guessed fault would pin down an invention rather than a rule.

What the tests should hold on to in the end is simple. Every assertion of the old test survives with the same expected value: the 350 EUR last level and its shift, two money levels, the credit note's 20 and 5 EUR, the denominations in their order with their modification times, and the start of the closure range. On top of that come the untouched note and the spent one. No production code is touched, and each test name now states the one behaviour that has broken when it fails.

@@ -117,6 +117,33 @@
             return new ShiftTransaction(payment.PaymentTimestamp, PointOfSale, Cashier, SalesChannel, new Money(total, "EUR"), payment, Guid.NewGuid(), null);
         }
 
+        /// <summary>
+        /// Books a transaction that issues a credit note over the amount and returns the note as
+        /// the service stored it. The note is looked up by point of sale, so a test can issue only
+        /// one.
+        /// </summary>
+        private Proxy.CreditNote IssueCreditNote(Guid shift, decimal amount)
+        {
+            ShiftTransaction issue = Sale(amount);
+            // The first item is swapped for a credit note item of the negative amount that issues
+            // credit.
+            issue.Payment.PaymentItems[0] = new CreditNotePaymentItem(Cash, new Money(-amount, "EUR"), PaymentItemUsage.Payment, CreditNoteType.CreditIssued) { Id = Guid.NewGuid(), SortOrder = 0 };
+            PaymentShiftService.SaveShiftTransaction(_client, issue, shift, Guid.Empty, "de", true);
+            // The issued note comes straight from the proxy, filtered to this point of sale.
+            return _client.GetCreditNotes(_client.AuthenticationHeader, new Proxy.GetCreditNotesRequest()).Single(c => c.PointOfSaleId == PointOfSale.ToString());
+        }
+
+        /// <summary>
+        /// Books a transaction that pays the amount with the given credit note.
+        /// </summary>
+        private void RedeemCreditNote(Guid shift, Proxy.CreditNote creditNote, decimal amount)
+        {
+            ShiftTransaction redeem = Sale(amount);
+            redeem.Payment.PaymentItems[0] = new CreditNotePaymentItem(Cash, new Money(amount, "EUR"), PaymentItemUsage.Payment, CreditNoteType.CreditRedeemed)
+                { Id = Guid.NewGuid(), SortOrder = 0, RedeemedCreditNoteId = creditNote.Id };
+            PaymentShiftService.SaveShiftTransaction(_client, redeem, shift, Guid.Empty, "de", true);
+        }
+
         [Fact]
         public void OpensAPointOfSaleShiftAndAUserShift()
         {
@@ -300,7 +327,7 @@
         }
 
         [Fact]
-        public void ReadsBackMoneyLevelsDenominationsCreditNotesAndTheNextClosureRange()
+        public void ReadsBackTheMoneyLevelsOfAClosedShift()
         {
             Guid shift = PaymentShiftService.CreatePointOfSaleShift(_client, new PointOfSaleShift(PointOfSale, Morning, ShiftStatusEnum.Open), "de");
             // Two money levels are saved; each timestamp adds amount / 100 hours, so 200 EUR is at
@@ -310,37 +337,71 @@
                 var level = new MoneyLevel(PointOfSale, null, Morning.AddHours((double)amount / 100), new Money(amount, "EUR"), MoneyLevelSource.Cashier, null) { ShiftId = shift };
                 PaymentShiftService.SaveMoneyLevel(_client, level);
             }
-            // A credit note issued over 20 EUR, 15 EUR of it redeemed in a later payment.
-            ShiftTransaction issue = Sale(20m);
-            // The first item is swapped for a credit note item of -20 EUR that issues credit.
-            issue.Payment.PaymentItems[0] = new CreditNotePaymentItem(Cash, new Money(-20m, "EUR"), PaymentItemUsage.Payment, CreditNoteType.CreditIssued) { Id = Guid.NewGuid(), SortOrder = 0 };
-            PaymentShiftService.SaveShiftTransaction(_client, issue, shift, Guid.Empty, "de", true);
-            // The issued note's id comes straight from the proxy, filtered to this point of sale.
-            Proxy.CreditNote issued = _client.GetCreditNotes(_client.AuthenticationHeader, new Proxy.GetCreditNotesRequest()).Single(c => c.PointOfSaleId == PointOfSale.ToString());
-            ShiftTransaction redeem = Sale(15m);
-            // Redeeming 15 EUR against that note leaves 20 - 15 = 5 EUR open.
-            redeem.Payment.PaymentItems[0] = new CreditNotePaymentItem(Cash, new Money(15m, "EUR"), PaymentItemUsage.Payment, CreditNoteType.CreditRedeemed)
-                { Id = Guid.NewGuid(), SortOrder = 0, RedeemedCreditNoteId = issued.Id };
-            PaymentShiftService.SaveShiftTransaction(_client, redeem, shift, Guid.Empty, "de", true);
-            // Closed on today's accounting date, which no other closed shift passes, whatever day the test runs.
-            DateTime today = DateTime.Today;
-            PaymentShiftService.CloseShift(_client, shift, Morning.AddHours(9), new TorvoZo.Oss.Common.Date(today.Year, today.Month, today.Day));
+            // The levels stay readable after the shift is closed.
+            PaymentShiftService.CloseShift(_client, shift, Morning.AddHours(9), null);
 
             // The last level is the 350 EUR one saved at the later time.
             MoneyLevel last = PaymentShiftService.GetLastMoneyLevel(_client, new LastMoneyLevelSearchCriteria { ShiftId = shift });
             Assert.Equal(new Money(350m, "EUR"), last.Amount);
             Assert.Equal(shift, last.ShiftId);
             Assert.Equal(2, PaymentShiftService.GetMoneyLevels(_client, new MoneyLevelSearchCriteria { ShiftId = shift }, null).MoneyLevels.Count);
+        }
+
+        [Fact]
+        public void KeepsTheUnredeemedRestOfACreditNoteOpen()
+        {
+            Guid shift = PaymentShiftService.CreatePointOfSaleShift(_client, new PointOfSaleShift(PointOfSale, Morning, ShiftStatusEnum.Open), "de");
+            Proxy.CreditNote issued = IssueCreditNote(shift, 20m);
+            // Nothing is redeemed yet, so the whole 20 EUR is open.
+            CreditNote untouched = Assert.Single(PaymentShiftService.GetCreditNotes(_client, new CreditNoteSearchCriteria { PointOfSaleId = PointOfSale, OnlyWithOpenAmount = true }));
+            Assert.Equal(new Money(20m, "EUR"), untouched.OpenAmount);
+
+            // Redeeming 15 EUR against that note leaves 20 - 15 = 5 EUR open.
+            RedeemCreditNote(shift, issued, 15m);
+            PaymentShiftService.CloseShift(_client, shift, Morning.AddHours(9), null);
+
             // With OnlyWithOpenAmount the partly redeemed note is still found.
             CreditNote creditNote = Assert.Single(PaymentShiftService.GetCreditNotes(_client, new CreditNoteSearchCriteria { PointOfSaleId = PointOfSale, OnlyWithOpenAmount = true }));
             Assert.Equal(new Money(20m, "EUR"), creditNote.IssuedAmount);
             Assert.Equal(new Money(5m, "EUR"), creditNote.OpenAmount);
+        }
+
+        [Fact]
+        public void LeavesAFullyRedeemedCreditNoteOutOfTheOpenOnes()
+        {
+            Guid shift = PaymentShiftService.CreatePointOfSaleShift(_client, new PointOfSaleShift(PointOfSale, Morning, ShiftStatusEnum.Open), "de");
+            Proxy.CreditNote issued = IssueCreditNote(shift, 20m);
+            // Two payments use the note up: 20 - 15 - 5 = 0 EUR, so both redemptions must count.
+            RedeemCreditNote(shift, issued, 15m);
+            RedeemCreditNote(shift, issued, 5m);
+            PaymentShiftService.CloseShift(_client, shift, Morning.AddHours(9), null);
+
+            Assert.Empty(PaymentShiftService.GetCreditNotes(_client, new CreditNoteSearchCriteria { PointOfSaleId = PointOfSale, OnlyWithOpenAmount = true }));
+            // Without that restriction the spent note is still found, with nothing left open.
+            CreditNote spent = Assert.Single(PaymentShiftService.GetCreditNotes(_client, new CreditNoteSearchCriteria { PointOfSaleId = PointOfSale }));
+            Assert.Equal(new Money(20m, "EUR"), spent.IssuedAmount);
+            Assert.Equal(new Money(0m, "EUR"), spent.OpenAmount);
+        }
+
+        [Fact]
+        public void ReadsBackTheDenominationsOfACurrency()
+        {
             List<DenominationInfo> denominations = PaymentShiftService.GetDenominations(_client, "EUR");
             // The service returns the EUR denominations in this order; the first carries a
             // modification time and the third none.
             Assert.Equal(new[] { 50m, 20m, 2m }, denominations.Select(d => d.Denomination.NominalValue));
             Assert.Equal(new DateTime(2026, 11, 2, 8, 0, 0), denominations[0].LastModified);
             Assert.Null(denominations[2].LastModified);
+        }
+
+        [Fact]
+        public void StartsTheNextClosureRangeAfterTheClosedAccountingDate()
+        {
+            Guid shift = PaymentShiftService.CreatePointOfSaleShift(_client, new PointOfSaleShift(PointOfSale, Morning, ShiftStatusEnum.Open), "de");
+            // Closed on today's accounting date, which no other closed shift passes, whatever day the test runs.
+            DateTime today = DateTime.Today;
+            PaymentShiftService.CloseShift(_client, shift, Morning.AddHours(9), new TorvoZo.Oss.Common.Date(today.Year, today.Month, today.Day));
+
             // The next closure falls from the day after the closed accounting date on.
             Assert.Equal(new TorvoZo.Oss.Common.Date(today.AddDays(1).Year, today.AddDays(1).Month, today.AddDays(1).Day), PaymentShiftService.GetNextPossibleClosureRange(_client, PointOfSale).Start);
         }
